A plugin layer shown in the project tree ignores its parent. Hiding a parent group leaves the plugin layer reporting that its parent is visible, because the adapter always answers true and discards the parent's visibility update. Moving it under another parent also goes unnoticed: the parent Guid changes silently, so bindings and tree logic that watch for it never refresh. Plugin layers should take part in the tree like any other project layer. They should remember the parent visibility they are given and announce changes to both parent visibility and parent Guid.

The adapter wraps a plugin layer and presents it to the application as a project ILayer. Most members pass straight through to the wrapped layer, and the handler for the wrapped layer's PropertyChanged raises a fixed set of names again on the adapter. Two members describe the layer's place in the project tree rather than the layer itself, and the wrapped layer has no say in them: ParentGuid and ParentVisible. At present ParentGuid is a plain auto-property with no notification. ParentVisible is hard-wired to true, and UpdateVisibilityFromParent has an empty body. The doc comment on ParentVisible says outright that parent visibility never affects this adapter.

The result is that a plugin layer is a second-class member of the tree. The parameter name parentReallyVisible suggests the project pushes each parent's effective visibility down to its children through UpdateVisibilityFromParent, and probably reads ParentVisible back when it decides how to draw or grey out a node. For a plugin layer that push disappears, so a child of a hidden group still claims a visible parent. Changes to ParentGuid raise nothing either, so anything bound to the adapter cannot tell the layer has been moved.

The fix belongs in the adapter. The wrapped plugin interface exposes DisplayName, Visible, Opacity and the rest, but nothing about parents, so there is nothing to forward to. The adapter must own this state itself. I add two private fields next to the Layer property. parentGuid backs ParentGuid. parentVisible holds the last value given to UpdateVisibilityFromParent and starts at true. Starting at true matters. An adapter that is never told about a parent, or whose caller never calls UpdateVisibilityFromParent, reads exactly as it does today, so nothing changes for code that ignores the tree.

UpdateVisibilityFromParent stores the argument and raises PropertyChanged for ParentVisible, but only when the value actually differs from what is stored. A tree refresh probably walks every child and calls the method even when nothing changed. Raising on every call would cause needless rebinding, so an equal value returns early and stays silent. ParentVisible becomes an expression-bodied property returning the field, in the same style as before.

ParentGuid becomes a full property with the same compare-and-raise shape: an equal value returns early, a different value is stored and ParentGuid is raised. I considered routing this through a setter helper on the NotifyPropertyChanged base class. The only member of that base I know is OnPropertyChanged taking a name, so I stay with explicit comparisons and OnPropertyChanged(nameof(...)), which the handler already uses.

There is one edge case in ParentGuid. When a layer is moved to the top of the tree, its parent Guid is probably cleared to Guid.Empty. A layer with no parent cannot be hidden by one, yet the stored parentVisible would keep whatever the old parent last reported. So when ParentGuid becomes Guid.Empty, the setter calls UpdateVisibilityFromParent(true). That returns ParentVisible to true and raises it only if it was false. I deliberately do not reset the value when the Guid changes to another non-empty parent. The new parent's visibility is not known here, and the project probably pushes it right after the move anyway. Guessing true in that case could briefly show a layer that belongs under a hidden group.

I also considered folding parent visibility into the adapter's Visible, for example by returning Layer.Visible && parentVisible. That would change what the wrapped layer's own Visible flag means. A later write of that value back through the setter would then lose the user's choice whenever the parent happened to be hidden. Project layers keep the two flags apart, with Visible as the layer's own setting and ParentVisible as the inherited state, and the adapter should do the same. So Visible still reads and writes straight through and is not touched.

The handler for the wrapped layer's events needs no new cases. ParentGuid and ParentVisible never come from the wrapped layer. Its comment says any other name is dropped, which remains true, but a reader might wonder why the tree members are missing from the switch. I add a sentence saying they belong to the adapter and are raised where they are set. The file header also has to change: it lists ParentVisible as always true and UpdateVisibilityFromParent as doing nothing. Both statements become false, so it now says the adapter keeps its own tree state, ParentVisible starts true and follows UpdateVisibilityFromParent, and ProjectFileSystemPath and AssignNewGuid remain as they were. The doc comments on ParentGuid and ParentVisible are rewritten for the same reason.

Two examples. First, a fresh adapter receives UpdateVisibilityFromParent(false). Today ParentVisible still reads true and no event fires. With the new lines ParentVisible reads false and exactly one PropertyChanged with the name "ParentVisible" is raised. A second UpdateVisibilityFromParent(false) raises nothing. Second, ParentGuid is set to some group Guid G twice and then to Guid.Empty, while ParentVisible is false. Today none of these raise anything and ParentVisible stays true throughout. With the new lines the first assignment raises "ParentGuid", the second is silent, and the Guid.Empty assignment raises "ParentGuid" followed by "ParentVisible", after which ParentVisible reads true.

Callers construct the adapter with new PluginLayerAdapter(layer), and the constructor is untouched. The ILayer surface keeps the same members, types and accessors. ParentGuid still has a public getter and setter, and ParentVisible is still get-only. The differences a caller can notice are the ones the task asks for: ParentVisible now reflects the reported parent state, and PropertyChanged now fires for ParentGuid and ParentVisible. AssignNewGuid still throws NotSupportedException, and ProjectFileSystemPath still reads empty and discards writes.

Tests should pin down several things. ParentVisible is true on a new adapter. UpdateVisibilityFromParent(false) flips it and raises a single "ParentVisible" notification, and repeating the same value raises nothing. Setting ParentGuid raises "ParentGuid" once per real change and never for an equal value. Clearing ParentGuid to Guid.Empty while the parent is reported hidden brings ParentVisible back to true with its notification, while switching between two non-empty Guids leaves ParentVisible alone. A last check should confirm that the wrapped layer's Visible is never written by any of this.

@@ -1,9 +1,11 @@
 /*
  * Presents a plugin-side layer as an application project ILayer. Most properties read and write
  * straight through to the wrapped layer. Property changes raised by the wrapped layer are raised
- * again here under the same names, so anything bound to this adapter sees them. A few members are
- * fixed instead of forwarded: ParentVisible is always true, ProjectFileSystemPath is empty and
- * ignores writes, UpdateVisibilityFromParent does nothing and AssignNewGuid is unsupported.
+ * again here under the same names, so anything bound to this adapter sees them. The adapter keeps
+ * its own place in the project tree: ParentGuid and ParentVisible live here rather than on the
+ * wrapped layer, and both raise change notifications. ParentVisible starts true and follows
+ * UpdateVisibilityFromParent. A few members are fixed instead of forwarded: ProjectFileSystemPath
+ * is empty and ignores writes, and AssignNewGuid is unsupported.
  */
 using Rendario.Applications.Common;
 using Rendario.Applications.Perseus.Base.Interfaces;
@@ -17,6 +19,18 @@
     {
         private Maps.Plugins.Interfaces.ILayer Layer { get; set; }
 
+        /// <summary>
+        /// Guid of the parent layer in the project tree. Kept on the adapter because the wrapped
+        /// plugin layer has no notion of a parent.
+        /// </summary>
+        private Guid parentGuid;
+
+        /// <summary>
+        /// Last visibility reported by the parent through UpdateVisibilityFromParent. Starts true so
+        /// that an adapter which is never told about a parent stays visible.
+        /// </summary>
+        private bool parentVisible = true;
+
         public PluginLayerAdapter(Maps.Plugins.Interfaces.ILayer layer)
         {
             this.Layer = layer;
@@ -28,7 +42,8 @@
         {
             // Only the listed names are relayed, and each is raised under this adapter's own
             // property name. Any other property change on the wrapped layer is dropped, so adding
-            // a forwarded property requires adding its case here.
+            // a forwarded property requires adding its case here. ParentGuid and ParentVisible are
+            // not listed because they belong to the adapter and are raised where they are set.
             switch (e.PropertyName)
             {
                 case nameof(DisplayName):
@@ -55,8 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// Records whether the parent layer is really visible, that is visible itself and not
+        /// hidden by its own parent. Raises ParentVisible only when the value actually changes,
+        /// so repeated calls with the same value during a tree refresh stay silent.
+        /// </summary>
         public void UpdateVisibilityFromParent(bool parentReallyVisible)
         {
+            if (parentVisible == parentReallyVisible)
+            {
+                return;
+            }
+
+            parentVisible = parentReallyVisible;
+            OnPropertyChanged(nameof(ParentVisible));
         }
 
         public void AssignNewGuid()
@@ -67,10 +94,29 @@
         #region ILayer Members
 
         /// <summary>
-        /// Stored on this adapter only and not passed to the wrapped layer, and changes to it raise
-        /// no notification.
+        /// Stored on this adapter only and not passed to the wrapped layer. Raises ParentGuid when
+        /// the value changes. Clearing it to Guid.Empty moves the adapter to the top of the tree,
+        /// where no parent can hide it, so ParentVisible goes back to true.
         /// </summary>
-        public Guid ParentGuid { get; set; }
+        public Guid ParentGuid
+        {
+            get => parentGuid;
+            set
+            {
+                if (parentGuid == value)
+                {
+                    return;
+                }
+
+                parentGuid = value;
+                OnPropertyChanged(nameof(ParentGuid));
+
+                if (parentGuid == Guid.Empty)
+                {
+                    UpdateVisibilityFromParent(true);
+                }
+            }
+        }
         public string DisplayName { get => Layer.DisplayName; set => Layer.DisplayName = value; }
 
         /// <summary>
@@ -87,10 +133,11 @@
         public bool Visible { get => Layer.Visible; set => Layer.Visible = value; }
 
         /// <summary>
-        /// Fixed at true. Together with the empty UpdateVisibilityFromParent, this means parent
-        /// visibility never affects this adapter.
+        /// Whether the parent layer is really visible, as last reported through
+        /// UpdateVisibilityFromParent. True until a parent reports otherwise. The wrapped layer's
+        /// own Visible is not affected.
         /// </summary>
-        public bool ParentVisible => true;
+        public bool ParentVisible => parentVisible;
 
         public bool HiddenInTreeview => Layer.HiddenInTreeview;
 
